Saving a playlist to a disk can silently lose media or fail halfway. When two items in the list have the same file name but come from different folders, both are copied under that one name. The copy made last wins, and the dialog still reports success. When a media file has gone missing, the list file and some of the media are already written before the error appears, which leaves a half-filled folder. Save should check the media first. If any file is missing or any name clash exists, it should name every problem at once and write nothing.

Today btnSave_Click checks only two things before it writes: that the folder text is not blank after trimming, and that the playlist has at least one schedule. Inside the try block it calls mainForm.SavetoXmlFile, copies PlayList.xml from the startup folder into the target folder, and then walks every schedule and every item. For each item it copies item.FilePath to Path.Combine(folder, item.FileName). The only exception is when the full source path already equals the full target path, which is the case for a list opened from that same disk.

The comment inside the loop already admits the first weakness. Only the file name is kept, so two items with the same name from different folders leave the one copied last. Nothing reports this. Take two items, C:\Ads\intro.mp4 and D:\Old\intro.mp4, and the folder E:\Show. The list is saved and PlayList.xml is copied. The first intro.mp4 lands in E:\Show and the second overwrites it. The user then sees "The list has been saved to E:\Show." and the dialog closes. On that disk one of the two items now plays the wrong video.

The second weakness comes from where the failure surfaces. Suppose an item points at C:\Ads\gone.mp4, which no longer exists. SavetoXmlFile has run, PlayList.xml has been copied, and every item earlier in the list has been copied before File.Copy throws. The catch shows the exception's message and the dialog stays open, but the folder is left half filled. The message names only the first missing file. If several are gone, the user fixes them one at a time and gets a failed save each round.

Both problems can be found before anything is written, because everything needed is in pList: the source path and the target name of every item. So I want a helper that walks the same schedules and items as the copy loop and collects problems into a list of lines, with an empty list meaning the copy is safe. btnSave_Click calls it first inside the try. If the list is not empty, it shows every line in one error message that starts "The list was not saved to " plus the folder, and returns without saving or copying. The dialog stays open as it does after any other failure.

I put the check inside the try on purpose. The helper calls Path.GetFullPath, which can throw on a malformed path, and the copy loop already relies on the existing catch for exactly that case. Placing the check before mainForm.SavetoXmlFile also means a refused save does not rewrite the list in the startup folder. That is what "write nothing" should mean here. I prefer this to the other fix the code hints at, which is keeping the old copy loop and catching clashes as they happen. That would still leave earlier files and the XML behind. Renaming clashing files is not an option either, because PlayList.xml presumably refers to items by their name, and I must not change what that file says.

For clashes the helper keeps a dictionary from target file name to the full source path first seen for it. The dictionary uses StringComparer.OrdinalIgnoreCase, because on Windows "Intro.mp4" and "intro.mp4" land on the same file in the target folder. A later item with the same name is a clash only when its full path differs, compared without regard to case. The same file used by items in two schedules is therefore fine and is not reported. Each clashing name is listed once, however many items share it.

For missing files, File.Exists on the full source path decides, and each missing path is listed once. The check also covers an item whose source already sits in the target folder. If that file is gone, the list really cannot be completed, so it should be reported too. An item from the target folder and another item with the same name from elsewhere also count as a clash. That is right, because the copy would overwrite the file already on the disk.

With the new lines, the intro.mp4 example gives an error listing "intro.mp4" under a heading about names used by items from different folders. E:\Show is left untouched. The gone.mp4 example lists C:\Ads\gone.mp4 under a heading about files that cannot be found, again before any write. When both problems occur, both groups appear in the same message, separated by a blank line. A list with no problems behaves exactly as before: it saves, copies, shows the same success text, and closes.

Some comments become false and must change. The header says Save checks only the folder and the schedule. The loop comment says same-named items leave the last copy, and after this change they can no longer reach the loop. The comment above the try stays true, because any exception still lands in the catch. The helper needs List and Dictionary, so System.Collections.Generic has to be imported. The constructor and the dialog's name stay as they are, so MainForm and the modal test keep working.

A test should pin down four things. Two items named alike from different folders produce the error and leave the target folder empty, with no PlayList.xml in it. The same file used twice saves normally. A missing file is named in the message and nothing is copied. A clean list still closes with the old success message.

@@ -2,9 +2,12 @@
  * Copies the current playlist to a folder the user picks. Save first saves the list, then copies
  * the PlayList.xml from the application's startup folder, then copies each item's media file
  * beside it. Browse only fills the text box. Save checks the folder and that there is a schedule,
- * and closes the dialog only when every step succeeded.
+ * then, before anything is written, that every media file exists and that no two items from
+ * different folders share a file name; it lists all such problems at once and writes nothing.
+ * It closes the dialog only when every step succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -55,6 +58,15 @@
             // stay in the folder and the dialog stays open for another try.
             try
             {
+                // Refuse the whole save up front rather than leave a half-filled folder.
+                List<string> problems = FindCopyProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show("The list was not saved to " + folder + ":" + Environment.NewLine
+                          + string.Join(Environment.NewLine, problems.ToArray()), "Error",
+                          MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 mainForm.SavetoXmlFile();
                 // Overwrites a PlayList.xml already in the folder.
                 File.Copy(Application.StartupPath + "\\PlayList.xml", Path.Combine(folder, "PlayList.xml"), true);
@@ -62,8 +74,8 @@
                 {
                     foreach (Item item in schedule.ItemList)
                     {
-                        // Only the file name is kept here, so two items with the same name from
-                        // different folders leave the one copied last.
+                        // Only the file name is kept here; the check above has already refused
+                        // names shared by items from different folders.
                         string target = Path.Combine(folder, item.FileName);
                         // A list opened from this disk already has its media here.
                         if (Path.GetFullPath(item.FilePath) != Path.GetFullPath(target))
@@ -83,6 +95,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Lists the media problems that would spoil the copy: source files that cannot be found
+        /// and file names shared by items from different folders. An empty list means none.
+        /// </summary>
+        private List<string> FindCopyProblems()
+        {
+            List<string> missing = new List<string>();
+            List<string> clashes = new List<string>();
+            Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Schedule schedule in pList.ScheduleList)
+            {
+                foreach (Item item in schedule.ItemList)
+                {
+                    string source = Path.GetFullPath(item.FilePath);
+                    if (!File.Exists(source) && !missing.Contains(source))
+                    {
+                        missing.Add(source);
+                    }
+                    string known;
+                    if (!sources.TryGetValue(item.FileName, out known))
+                    {
+                        sources.Add(item.FileName, source);
+                    }
+                    else if (!string.Equals(known, source, StringComparison.OrdinalIgnoreCase)
+                          && !clashes.Contains(item.FileName))
+                    {
+                        clashes.Add(item.FileName);
+                    }
+                }
+            }
+            List<string> problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("These media files cannot be found:");
+                problems.AddRange(missing);
+            }
+            if (clashes.Count > 0)
+            {
+                if (problems.Count > 0)
+                {
+                    problems.Add("");
+                }
+                problems.Add("These file names are used by items from different folders:");
+                problems.AddRange(clashes);
+            }
+            return problems;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
